The level switch tests share static state, and it is not kept under control. `StartingPositionFollowsTheMissionType` turns `LMC.isTestMode` off and only switches it back on as its last statement. If any assertion in between fails, test mode stays off for every test that runs afterwards. Those tests then fail for reasons unrelated to what they check, and the result depends on test order.

Every test should start in test mode no matter what ran before it, and a test that leaves test mode should always put it back. A test should pin this down.

`Load()` is the entry point for every test in this class. It resets `Constants`, loads scene 2 through `Host.Load(2)` and returns the `LevelSwitchHandler` it finds. Its summary says static settings are reset so that values from an earlier test do not carry into the scene. That is only partly true, because `LMC.isTestMode` is static too and `Load()` never touches it.

The tests quietly assume it is true. `StartMovementStartsThePlayerThere` expects the player at (-3, 0, 3). The first test's own comment says that position is the test-mode starting position, while with test mode off it gets (-3, 0, 0).

The only code that changes the flag is the second half of `StartingPositionFollowsTheMissionType`. It sets `LMC.isTestMode = false`, installs a fresh `LevelData`, checks the position, cycles `enabled` with null level data, and then sets the flag back to true as its last line.

xUnit reports a failed assert by throwing. So if `Assert.Equal(new Vector3(-3f, 0f, 0f), ...)` or `Assert.Null(LMC.currentLevelData)` fails, the restoring line never runs. Take the case where the non-test-mode position check fails. The flag stays false, and the next test to run, for example `StartMovementStartsThePlayerThere`, loads the scene without test mode. After `startMovement` it sees (-3, 0, 0) instead of (-3, 0, 3) and reports a second failure that has nothing to do with movement. Which tests are hit depends on execution order, which makes such failures hard to read.

I fix this on two sides, because either one alone leaves a gap.

First, `Load()` itself sets `LMC.isTestMode = true` right after `Constants.reset()` and before `Host.Load(2)`. The scene's startup code probably reads the flag while loading, so it has to be set first. This makes every test start in the state it assumes, whatever happened before, and it makes the summary comment true. I adjust that comment to mention test mode.

Second, the test that leaves test mode wraps that part in `try`/`finally` and restores the flag in the `finally`. I keep `LMC.isTestMode = false;` before the `try` and the restore in the `finally`. The assertions, the `LevelData` swap and the enabled cycling go inside the `try` unchanged, so no check is dropped or loosened. The existing comment claims the flag is set back "at the end". I rewrite it to say it is restored in a finally block so that a failure cannot leak it.

I considered also restoring `LMC.currentLevelData` in the `finally`. The test leaves it null, but the first assertion after `Load()` shows the scene load assigns it, so every later test gets a fresh value anyway. Restoring an object whose `missionType` this test has already changed to `PointAtoB` would add nothing useful. I leave that part as it is.

To pin the behaviour down, I add a test that sets `LMC.isTestMode = false` before calling `Load()`, the same state a failed run of the first test would leave behind. It asserts that the flag is true afterwards. It then calls `setStartingPosition()` and expects (-3, 0, 3).

With the current `Load()`, that test sees the flag still false and the player at (-3, 0, 0), so both checks fail. With the new `Load()`, the flag is true before the scene loads and the default mission places the player at (-3, 0, 3). The new test also needs no cleanup of its own: it turns the flag off only before `Load()`, and `Load()` turns it back on. I place it at the end of the class so the existing tests keep their order and shape.

@@ -4,11 +4,13 @@
 public class LevelSwitchTests
 {
     /// <summary>
-    /// Static settings are reset so values from an earlier test do not carry into the scene.
+    /// Static settings are reset, and test mode switched back on, so values from an earlier
+    /// test do not carry into the scene.
     /// </summary>
     static LevelSwitchHandler Load()
     {
         Constants.reset();
+        LMC.isTestMode = true;
         Host.Load(2);
         return Object.FindObjectOfType<LevelSwitchHandler>();
     }
@@ -27,17 +29,24 @@
         levels.setStartingPosition();
         Assert.Equal(new Vector3(3f, 0f, -3f), levels.player.transform.position);
 
-        // isTestMode is static, so it is set back to true at the end for the tests that follow.
+        // isTestMode is static, so it is set back to true in a finally block; a failed
+        // assertion here must not leave it off for the tests that follow.
         LMC.isTestMode = false;
-        LMC.currentLevelData = new LevelData();
-        levels.setStartingPosition();
-        Assert.Equal(new Vector3(-3f, 0f, 0f), levels.player.transform.position);
-        // Cycling enabled with no level data must leave it null rather than create one.
-        LMC.currentLevelData = null;
-        levels.enabled = false;
-        levels.enabled = true;
-        Assert.Null(LMC.currentLevelData);
-        LMC.isTestMode = true;
+        try
+        {
+            LMC.currentLevelData = new LevelData();
+            levels.setStartingPosition();
+            Assert.Equal(new Vector3(-3f, 0f, 0f), levels.player.transform.position);
+            // Cycling enabled with no level data must leave it null rather than create one.
+            LMC.currentLevelData = null;
+            levels.enabled = false;
+            levels.enabled = true;
+            Assert.Null(LMC.currentLevelData);
+        }
+        finally
+        {
+            LMC.isTestMode = true;
+        }
     }
 
     [Fact]
@@ -84,4 +93,15 @@
         levels.hud.levelCompleteScreen.SendMessage("OnContinueButtonPressed");
         Assert.False(levels.player.controlScript.enabled);
     }
+
+    [Fact]
+    public void LoadSwitchesTestModeBackOnAfterAnEarlierTestLeftItOff()
+    {
+        // Simulates a previous test that turned test mode off and never restored it.
+        LMC.isTestMode = false;
+        var levels = Load();
+        Assert.True(LMC.isTestMode);
+        levels.setStartingPosition();
+        Assert.Equal(new Vector3(-3f, 0f, 3f), levels.player.transform.position);
+    }
 }
